The outdoor planning report states its query rules twice. The start and end date each repeat the same default day and the same "_" to "/" conversion. The grid's and the export's selecting handlers are copies of each other that differ only in the row limit. Anyone who changes one of these rules has to remember its twin, or the two dates, or the grid and the export, drift apart unnoticed. Each rule should stand in one place, with comments that match. The handler names, parameter values, row limits and count query behaviour must all stay as they are.

Two rules in this page are written out twice. In SetParameters, the sDate and eDate parameters both read a query string value through Utility.GetRequestedVal with the fallback "01_01_2000" and then replace "_" with "/". Further down, ObjDS_Selecting and ObjDS_SelectingExport have the same body: skip the count query, set e.Arguments.MaximumRows, and add the event args to the input parameters under the key "e". The only thing that separates them is the number assigned, radGrid.PageSize in one and 1 in the other.

None of this gives a wrong result today. The weakness is that nothing ties the copies together. If the fallback day changes for the start date only, a request without dates gets a range whose ends come from different defaults. If the way the event args are handed over changes in the grid handler only, the export's select method stops getting what it probably expects, and the grid, which people look at more often, gives no hint of it.

For the dates I want a small method that takes the query string key and returns the converted text. The key is the only thing that varies between the two conversions, so it is the only argument. The summary of SetParameters currently explains the underscore convention in brackets; that remark belongs with the conversion, so it moves to the new method, GetFilterDate, and the summary keeps only what is still true of SetParameters itself. I leave the value as a string. Parsing it into a DateTime would bring in a culture question and could reject input that passes through now, which is a different change from this one.

For the handlers I considered pointing both data sources at one handler and choosing the limit from the sender. That would mean changing the markup, which most likely wires these two methods by name, and it would put a branch where a plain argument does the job. So both protected handlers keep their names and signatures, and each becomes a single call to a shared LimitRows method that receives the event args and the limit. The difference between the grid and the export is then the only thing left to read in them.

Working through the dates with values: for sd=15_03_2024 and no ed, the present lines put "15/03/2024" into sDate and "01/01/2000" into eDate. With the new method, GetFilterDate("sd") gives "15/03/2024" and GetFilterDate("ed") falls back to "01_01_2000" and gives "01/01/2000". The keys, the fallback and the replacement are the same, so the default values of both parameters are identical in either form.

For the selects, take a grid page size of 20. On the data select, ExecutingSelectCount is false, so MaximumRows becomes 20 and "e" is added, before and after. On the count select the flag is true and neither happens, because the check moves into LimitRows unchanged. The export gets 1 on its data select in both versions.

One small difference in evaluation order is worth knowing. ObjDS_Selecting now reads radGrid.PageSize before the count check, since it is passed as an argument, whereas today it is read only when the check succeeds. It is a plain property read whose value is ignored on the count pass, so I see no effect on the outcome. Guarding it would mean repeating the check in the handler, which is exactly what I am trying to get rid of.

The limit of 1 for the export looks surprisingly low, and it is tempting to question it while I am here. I keep it. Since the select method is handed the event args, it may well treat the limit in its own way, and that would have to be checked before anyone touches the number. What I do add is a short summary on the export handler saying that the limit is 1 regardless of the grid page size, because the existing summary speaks only of the grid and its second half now describes the shared method.

A test should pin down both halves. For the dates: a given value converted, a missing one falling back, and each key landing in its own parameter, since swapping "sd" and "ed" is the easiest slip here. For the handlers: on a data select, the grid's limit equals the page size, the export's equals 1, and the input parameters contain "e" with the event args themselves; on a count select, both leave the limit and the parameters alone.

@@ -17,16 +17,24 @@
     protected ObjectDataSource objDS, objDSExport;
 
     /// <summary>
-    /// Fills the data source's parameters from the filter's query string (dates with "_" for "/"); the chosen
-    /// avenues come from Session["SearchMediaCodes_outdoor"].
+    /// Fills the data source's parameters from the filter's query string; the chosen avenues come from
+    /// Session["SearchMediaCodes_outdoor"].
     /// </summary>
     void SetParameters(ObjectDataSource ods)
     {
         ods.SelectParameters["userID"].DefaultValue = AppUser.CurrUserID.ToString();
-        ods.SelectParameters["sDate"].DefaultValue = Utility.GetRequestedVal("sd", "01_01_2000").Replace("_", "/");
-        ods.SelectParameters["eDate"].DefaultValue = Utility.GetRequestedVal("ed", "01_01_2000").Replace("_", "/");
+        ods.SelectParameters["sDate"].DefaultValue = GetFilterDate("sd");
+        ods.SelectParameters["eDate"].DefaultValue = GetFilterDate("ed");
         ods.SelectParameters["mediaTypeCode"].DefaultValue = Utility.ToInt(Utility.GetRequestedVal("mtc", "0")).ToString();
         ods.SelectParameters["mediaCodes"].DefaultValue = Convert.ToString(Session["SearchMediaCodes_outdoor"]);
+    }
+
+    /// <summary>
+    /// Reads a date from the filter's query string, where "_" stands for "/"; a missing date is 01/01/2000.
+    /// </summary>
+    string GetFilterDate(string key)
+    {
+        return Utility.GetRequestedVal(key, "01_01_2000").Replace("_", "/");
     }
 
     protected void radGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -36,22 +44,30 @@
     }
 
     /// <summary>
-    /// The grid page size limits each select; the select methods get the event args as "e".
+    /// The grid page size limits each select of the grid.
     /// </summary>
     protected void ObjDS_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
-        if (!e.ExecutingSelectCount)
-        {
-            e.Arguments.MaximumRows = radGrid.PageSize;
-            e.InputParameters.Add("e", e);
-        }
+        LimitRows(e, radGrid.PageSize);
     }
 
+    /// <summary>
+    /// The export's select has a row limit of 1, whatever the grid page size.
+    /// </summary>
     protected void ObjDS_SelectingExport(object sender, ObjectDataSourceSelectingEventArgs e)
+    {
+        LimitRows(e, 1);
+    }
+
+    /// <summary>
+    /// Sets the row limit of a select and hands the event args to the select method as "e"; the count query
+    /// gets neither.
+    /// </summary>
+    void LimitRows(ObjectDataSourceSelectingEventArgs e, int maximumRows)
     {
         if (!e.ExecutingSelectCount)
         {
-            e.Arguments.MaximumRows = 1;
+            e.Arguments.MaximumRows = maximumRows;
             e.InputParameters.Add("e", e);
         }
     }
